The rule-editor tests check that rules load, that edits and new rules are saved, that a failed save can be retried, and that lines without a comma are skipped. Two things a user does all the time are not covered. Nothing checks that a saved file opens again with the same rules. Nothing covers removing a rule: a removed rule should disappear from the saved file, and removing every rule should leave an empty file rather than a save error. These cases should be covered so that changes to loading or saving cannot quietly break them.

The existing tests drive the editor through its grid's data view. The AddRule helper appends a row to the view and ends the edit. Save shows the form and clicks its save button. File contents are then compared line by line after reading the file back with Shift_JIS. That covers opening, editing a cell, adding a row and writing, but only in one direction. A saved file is never handed back to a new editor, and no test ever takes a row away.

The round trip matters because saving and loading are two separate pieces of code that must agree on the format. Comparing the raw text of the file only proves the writer's half. If the reader and writer drifted apart, for example by splitting differently or handling the double-byte text differently, the first test would still pass. So after the first test has saved and the form is disposed, I want to open a second editor on the same path. It should show three rows: the edited "XYZ" in row 1, column 1, and the added "有限会社" / "(有)" pair in row 2. Then I dispose that second form before deleting the file so it does not linger.

Deletion is the more interesting gap. Rows taken out of a DataView are not removed from the underlying table right away. They stay as rows in the Deleted state, and the view's default filter hides them. A saver that walks the view writes only the rows that remain. A saver that walks the table's rows would either write stale data or throw when it reads a deleted row's values. The tests should pin the behaviour a user expects: what they no longer see in the grid does not appear in the file.

For that I add a small DeleteRule helper next to AddRule. It deletes the view row at a given index, the same way AddRule works through the view rather than touching the table. I considered deleting through the grid itself, but the grid offers no simple delete call, and driving keystrokes would make the test fragile. Going through the view matches how a user's delete reaches the data.

The first new case starts from a file holding "a,b", "c,d" and "e,f", then deletes index 1. Before saving, the view count should be 2 and row 1, column 0 should now read "e". That confirms the view has closed the gap. After a save that shows no message, the form should be disposed and the file should read exactly "a,b" then "e,f". If a deleted row were still written, the file would read "a,b", "c,d", "e,f". If reading it threw, a message box would appear, and the ShowsMessage check would fail instead.

The second case is the edge where every row goes. From "a,b" and "c,d", I delete index 1 and then index 0. The order matters: after deleting index 0 first, the remaining row would slide down to index 0 and index 1 would no longer exist. The view count should then be 0. Saving should raise no message and should dispose the form, just like a normal save. File.ReadAllLines should return an empty array. An empty rule set is a legitimate state, so it must not be treated as an error or leave the old contents behind.

I place the deletion cases beside the tests they resemble. The partial deletion goes right after the open-edit-save test. Removing everything goes just before the comma-skipping test, which also deals with rows that do not reach the file. Each new test creates its own temp file through TempPath and deletes it at the end, like the others. No existing assertion is loosened. The first test only gains checks after the ones it already makes.

These tests rest on the editor persisting what the view shows, which is how the existing save tests already treat it. If Form2 turns out to iterate the table rather than the view, these cases will expose it, and that is exactly the point of adding them.

@@ -64,6 +64,11 @@
             row.EndEdit();
         }
 
+        private static void DeleteRule(Form2 form, int index)
+        {
+            View(form)[index].Delete();
+        }
+
         private static void Save(Form2 form)
         {
             form.Show();
@@ -90,6 +95,29 @@
 
             Assert.Equal(new[] { "株式会社,(株)", "abc,XYZ", "有限会社,(有)" }, File.ReadAllLines(path, ShiftJis));
             Assert.True(form.IsDisposed);
+
+            Form2 reopened = new Form2(path);
+            Assert.Equal(3, View(reopened).Count);
+            Assert.Equal("XYZ", Grid(reopened)[1, 1]);
+            Assert.Equal("有限会社", Grid(reopened)[2, 0]);
+            Assert.Equal("(有)", Grid(reopened)[2, 1]);
+            reopened.Dispose();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DeletedRulesAreLeftOutOfSavedFile()
+        {
+            string path = TempPath();
+            File.WriteAllLines(path, new[] { "a,b", "c,d", "e,f" }, ShiftJis);
+            Form2 form = new Form2(path);
+            DeleteRule(form, 1);
+            Assert.Equal(2, View(form).Count);
+            Assert.Equal("e", Grid(form)[1, 0]);
+
+            Assert.False(ShowsMessage(() => Save(form)));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "a,b", "e,f" }, File.ReadAllLines(path, ShiftJis));
             File.Delete(path);
         }
 
@@ -125,6 +153,22 @@
         }
 
         [Fact]
+        public void DeletingEveryRuleSavesEmptyFile()
+        {
+            string path = TempPath();
+            File.WriteAllLines(path, new[] { "a,b", "c,d" }, ShiftJis);
+            Form2 form = new Form2(path);
+            DeleteRule(form, 1);
+            DeleteRule(form, 0);
+            Assert.Equal(0, View(form).Count);
+
+            Assert.False(ShowsMessage(() => Save(form)));
+            Assert.True(form.IsDisposed);
+            Assert.Empty(File.ReadAllLines(path, ShiftJis));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LinesWithoutCommaAreSkippedAndLaterRulesKept()
         {
             string path = TempPath();
